A datum's lower tolerance text and leader positions can only be filled properly while it is being built from native data. Afterwards, code that wants different lower lines or positions has to allocate unmanaged blocks itself, free the old ones and keep the line count in step by hand. A slip leaks memory or makes the release run past the block. Let callers replace either one on an existing datum from ordinary managed arrays, with the datum managing its own memory. Position lists that do not fit the leader count should be refused. Existing callers must see no difference.

The datum struct owns two unmanaged arrays, the lower text lines and the leader positions, and each is only meaningful together with a count. The struct's summary says so: CCEPMI_NoTextLineCollection_Lower is the length of CCEPMI_TextLineCollection_Lower, and DatumGeneric.CCEPMI_NoLeader is the length of DRARINIX_LeaderPosition. All of these are public fields, so anyone can overwrite a pointer or a count, but the struct itself offers no operation that swaps the contents while keeping the pair consistent.

That matters because a datum does not always start from native data. Elsewhere in the program one is created with the parameterless constructor and then has its DatumGeneric assigned. Such a value begins with null pointers and a zero line count, and whoever wants lower text on it has to call AllocHGlobal, fill the block and set the count. The ownership rules are this struct's business, so I want it to do that work.

The present Release shows what a mistake costs. It loops up to CCEPMI_NoTextLineCollection_Lower, calls Release on each line, then frees the block. Take a datum with three lower lines that should now have one. If a caller points CCEPMI_TextLineCollection_Lower at a one-line block and forgets the count, the loop still runs for indexes 0, 1 and 2, and the last two lie outside the new block. The old block and the allocations of its three lines are lost as well.

The opposite slip is quieter. If the caller only sets the count to 0 to drop the text, the loop does nothing, FreeHGlobal releases the block, and whatever the individual lines had allocated leaks. Neither case raises a clear error at the point where the mistake is made, which is why I prefer one operation over a longer comment on the fields.

I settle on two public methods, SetLowerTextLines and SetLeaderPositions, each taking a managed array. With the three-line datum, passing an array of one line allocates a block for one element, copies the line in, releases all three old lines with their block, and leaves the count at 1. Passing null or an empty array leaves a null pointer and a count of 0, which is also the state that Release leaves behind for the lower text.

Each incoming line is stored through its Clone, not by plain assignment. A line has allocations of its own, since Release is called per line before the block is freed, so a plain struct copy would leave the caller and the datum holding the same memory, and both would probably release it. Cloning keeps the rule simple: the caller still owns what it passed in and the datum owns its copies. The price is one extra copy, which seems fair for annotation text.

The order inside SetLowerTextLines is deliberate. A caller may well read the current lines out of the datum, drop one, and pass the rest back. Those values still refer to memory that the datum owns. If I released the old lines first, Clone would read freed memory. So the new block is filled completely before the old one goes. After such a call the caller's array refers to released lines and must not be used again, and the comment in the method says why the release comes last.

Leader positions need a different rule because their count is not a field of this struct. It lives in DatumGeneric, where it probably also describes the leaders themselves, so changing it from here would be wrong. SetLeaderPositions therefore accepts a non-empty array only when its length equals DatumGeneric.CCEPMI_NoLeader. With three leaders, three positions give a block of 12 bytes. Two positions would let any loop over the leader count read past the end, so they are refused.

For that refusal I throw an ArgumentException and do it before anything is allocated or freed, so a rejected call leaves the datum as it was. Truncating or padding the list silently would hide a caller's mistake, and I have no sensible value to pad with. A null or empty array is always allowed and means that the datum carries no positions. It also follows that DatumGeneric has to be set before the positions, which the method's summary states.

Replacing an array needs exactly the clean-up that Release already performs for it, so I move those two halves into private helpers, ReleaseLowerTextLines and ReleaseLeaderPositions, and have Release call both. Repeating the free sequence in the new methods would give two places that must agree about line order and nulling. The sequence in Release stays the same: the generic part first, then the lower lines and their block, then the leader block, which needs no count.

A freshly created datum works without special treatment. Its line count is 0, so the helper's loop is skipped, and FreeHGlobal receives a zero pointer, which does nothing. What I leave alone is a datum whose count somebody has set above zero while the pointer is null. The present loop would index through that null pointer, and the helper behaves identically, so anyone using the new methods should simply not touch the count by hand.

There is one trap to write down. This is a struct, so an ordinary assignment copies the pointers and not the blocks. Replacing the lines through one such copy frees memory that the other still points at. That hazard already exists with Release, but a replace operation makes it easier to hit, so the struct summary should mention it. The methods must also be called on a variable or field, because calling them on a returned temporary would update only that temporary.

I considered handing these arrays to another constructor instead. That would serve the case where everything is known up front, but it would not help with a datum that already holds text, and the caller would have to rebuild and release the whole value to alter one line. Adding fields is out too, because the structure mirrors a native layout and I do not want to disturb it. The existing signatures stay as they are, so current callers are untouched.

Tests should pin down the counts and the refusal. Replacing three lines with one must leave a count of 1, and a later change to the caller's line must not reach the datum. Clearing must leave a null pointer and 0. Feeding a datum's own lines back must work. With three leaders, three positions must read back in order, while two must throw and leave the earlier positions in place. A Release after each case should finish cleanly, as should a second one.

@@ -2,7 +2,8 @@
  * Holds a datum annotation and a dimension text format as managed values that mirror native
  * interop structures. ESCCEGenericPMIDatum copies a native datum into memory it owns: a generic
  * annotation part, an array of lower-tolerance text lines and an array of leader positions, with
- * each array allocated by AllocHGlobal. GetTransformed, Clone and Clone2 each build a new value
+ * each array allocated by AllocHGlobal. SetLowerTextLines and SetLeaderPositions replace those
+ * arrays on an existing value. GetTransformed, Clone and Clone2 each build a new value
  * with freshly allocated arrays, so every copy owns its own blocks and has to be released
  * separately. ESCCEDimensionTextFormat is a plain four-field value with the same member set, but
  * it holds no unmanaged memory.
@@ -20,7 +21,10 @@
     /// <summary>
     /// Each count travels with its pointer: CCEPMI_NoTextLineCollection_Lower is the length of
     /// CCEPMI_TextLineCollection_Lower, and DatumGeneric.CCEPMI_NoLeader is the length of
-    /// DRARINIX_LeaderPosition.
+    /// DRARINIX_LeaderPosition. SetLowerTextLines updates the first pair together, and
+    /// SetLeaderPositions accepts only as many positions as DatumGeneric has leaders. A plain
+    /// assignment of this struct shares the blocks, so after replacing or releasing them through
+    /// one copy the other copy must not be used.
     /// </summary>
     public struct ESCCEGenericPMIDatum
     {
@@ -29,7 +33,7 @@
         public unsafe ESCCEPMITextData* CCEPMI_TextLineCollection_Lower;			/*!<   Lower Tolerance PMI Text lines */
         /// <summary>
         /// Holds one 4-byte entry per leader in an AllocHGlobal block owned by this value, or null
-        /// when there are no leaders.
+        /// when there are no leaders or no positions were given for them.
         /// </summary>
         public unsafe UnifiedInterop.DRARINIX_CALLOUT_POSITION* DRARINIX_LeaderPosition;
 
@@ -89,26 +93,15 @@
         }
 
         /// <summary>
-        /// Releases each lower text line and then forgets the pointers. The two AllocHGlobal blocks
-        /// themselves are passed to FreeHGlobal here. The leader count lives in DatumGeneric
-        /// and is handled by its own Release.
+        /// Releases the generic part, the lower text lines and the leader positions. The two
+        /// AllocHGlobal blocks are freed by the private helpers, which also forget the pointers.
+        /// The leader count lives in DatumGeneric and is handled by its own Release.
         /// </summary>
         internal unsafe void Release()
         {
             DatumGeneric.Release();
-            for (int i = 0; i < this.CCEPMI_NoTextLineCollection_Lower; i++)
-            {
-                // Each line's own allocations are released before the block that holds the lines
-                // is freed.
-                CCEPMI_TextLineCollection_Lower[i].Release();
-            }
-            // When the array pointer is null, FreeHGlobal receives IntPtr.Zero and does nothing.
-            Marshal.FreeHGlobal(new System.IntPtr(CCEPMI_TextLineCollection_Lower));
-            (CCEPMI_TextLineCollection_Lower) = null;
-            this.CCEPMI_NoTextLineCollection_Lower = 0;
-            Marshal.FreeHGlobal(new System.IntPtr(this.DRARINIX_LeaderPosition));
-            this.DRARINIX_LeaderPosition = null;
-
+            ReleaseLowerTextLines();
+            ReleaseLeaderPositions();
         }
 
         /// <summary>
@@ -159,6 +152,58 @@
         }
 
         /// <summary>
+        /// Replaces the lower tolerance text lines with clones of the given ones and sets
+        /// CCEPMI_NoTextLineCollection_Lower to match. The caller keeps ownership of the lines it
+        /// passes. A null or empty array leaves the datum without lower text.
+        /// </summary>
+        public unsafe void SetLowerTextLines(ESCCEPMITextData[] lowerLines)
+        {
+            int count = (lowerLines != null) ? lowerLines.Length : 0;
+            ESCCEPMITextData* newLines = null;
+            if (count > 0)
+            {
+                int s = (Marshal.SizeOf(lowerLines[0])) * count;
+                newLines = (ESCCEPMITextData*)Marshal.AllocHGlobal(s).ToPointer();
+                for (int i = 0; i < count; i++)
+                {
+                    newLines[i] = lowerLines[i].Clone();
+                }
+            }
+            // The old lines are released last, because the given lines may have been read from
+            // this datum and still refer to its memory while they are cloned.
+            ReleaseLowerTextLines();
+            this.CCEPMI_TextLineCollection_Lower = newLines;
+            this.CCEPMI_NoTextLineCollection_Lower = count;
+        }
+
+        /// <summary>
+        /// Replaces the leader positions with the given ones. DatumGeneric has to be set first,
+        /// because a non-empty array must hold exactly one position per leader; otherwise an
+        /// ArgumentException is thrown and the datum is left unchanged. A null or empty array
+        /// leaves the datum without positions.
+        /// </summary>
+        public unsafe void SetLeaderPositions(UnifiedInterop.DRARINIX_CALLOUT_POSITION[] positions)
+        {
+            int count = (positions != null) ? positions.Length : 0;
+            if (count > 0 && count != this.DatumGeneric.CCEPMI_NoLeader)
+            {
+                throw new System.ArgumentException("The number of positions must match the number of leaders.", "positions");
+            }
+            UnifiedInterop.DRARINIX_CALLOUT_POSITION* newPositions = null;
+            if (count > 0)
+            {
+                int k = 4 * count;
+                newPositions = (UnifiedInterop.DRARINIX_CALLOUT_POSITION*)Marshal.AllocHGlobal(k).ToPointer();
+                for (int i = 0; i < count; i++)
+                {
+                    ((int*)newPositions)[i] = (int)positions[i];
+                }
+            }
+            ReleaseLeaderPositions();
+            this.DRARINIX_LeaderPosition = newPositions;
+        }
+
+        /// <summary>
         /// The lines and leaders get new blocks, and the generic part goes through its own Clone,
         /// so the clone must be released on its own.
         /// </summary>
@@ -239,6 +284,26 @@
                 obj.DRARINIX_LeaderPosition = null;
             }
             return obj;
+        }
+
+        private unsafe void ReleaseLowerTextLines()
+        {
+            for (int i = 0; i < this.CCEPMI_NoTextLineCollection_Lower; i++)
+            {
+                // Each line's own allocations are released before the block that holds the lines
+                // is freed.
+                CCEPMI_TextLineCollection_Lower[i].Release();
+            }
+            // When the array pointer is null, FreeHGlobal receives IntPtr.Zero and does nothing.
+            Marshal.FreeHGlobal(new System.IntPtr(CCEPMI_TextLineCollection_Lower));
+            this.CCEPMI_TextLineCollection_Lower = null;
+            this.CCEPMI_NoTextLineCollection_Lower = 0;
+        }
+
+        private unsafe void ReleaseLeaderPositions()
+        {
+            Marshal.FreeHGlobal(new System.IntPtr(this.DRARINIX_LeaderPosition));
+            this.DRARINIX_LeaderPosition = null;
         }
     }
     /// <summary>
